When creating a transaction address without a logger fails partway, the checkpoint that the call opened stays open and the half-built address may remain in the manager. A failed create should leave the manager as the caller had it, with the exception still reaching the caller.

The overload without a logger reads IsCheckpointing, calls BeginCheckpoint, and then creates the entity, generates its Id, adds it to the manager and sets the fields. Only after all of that does it call ClearCheckpoints, and only when the caller had no checkpoint open. If anything between throws, control leaves with the new checkpoint still open. The summary even states this, but it is a poor contract: the caller did not open that checkpoint and has no obvious reason to close it.

The leak also spoils later calls. Say no checkpoint is open and the CompanyCode assignment throws. At present the address is already added and the checkpoint stays open. The next call on the same manager reads callerCheckpointing as true, so even when it succeeds it skips ClearCheckpoints, and the leftover state persists. With the rollback in place, the first failure undoes its own checkpoint and rethrows, so the next call reads false and clears as intended. A call that succeeds, say with companyCode 1 and transactionId 42, runs the same steps in the same order and returns the same address.

I roll back and rethrow with a bare throw rather than returning null, because callers of this overload get exceptions today and there is no logger here to record a swallowed one. BeginCheckpoint stays ahead of the try, so if it fails itself I do not roll back a checkpoint that belongs to the caller. ClearCheckpoints stays after the try for a similar reason: once checkpoints are being cleared, there may be nothing of ours left to roll back. That means the variable has to be declared before the try. The summary becomes false and needs rewording.

When the caller already has a checkpoint open, RollbackCheckpoint should undo only the most recent one, leaving the caller's in place; that is worth pinning in a test, along with IsCheckpointing being false after a failure that started with none open. A caller that compensates today by rolling back the leaked checkpoint itself would now be one rollback too many, so that still has to be checked.

@@ -50,21 +50,30 @@
     }
 
     /// <summary>
-    /// Without the logger this overload has no try/catch, so exceptions propagate and this method
-    /// does not roll back the checkpoint it opened.
+    /// Without the logger this overload does not swallow a failure: it rolls back the checkpoint it
+    /// opened and lets the exception propagate.
     /// </summary>
     public static TransactionAddress Create( PersistenceManager manager, Int64 companyCode, Int64 transactionId )
     {
       bool callerCheckpointing = manager.IsCheckpointing;
       manager.BeginCheckpoint();
-      var transactionAddress = manager.CreateEntity<TransactionAddress>();
-      manager.GenerateId( transactionAddress, IdEntityColumn );
-      transactionAddress.AddToManager();
-      transactionAddress.CompanyCode = companyCode;
-      transactionAddress.TransactionId = transactionId;
-      transactionAddress.IsBillAddress = false;
-      transactionAddress.IsShipAddress = false;
-      transactionAddress.Inactive = false;
+      TransactionAddress transactionAddress;
+      try
+      {
+        transactionAddress = manager.CreateEntity<TransactionAddress>();
+        manager.GenerateId( transactionAddress, IdEntityColumn );
+        transactionAddress.AddToManager();
+        transactionAddress.CompanyCode = companyCode;
+        transactionAddress.TransactionId = transactionId;
+        transactionAddress.IsBillAddress = false;
+        transactionAddress.IsShipAddress = false;
+        transactionAddress.Inactive = false;
+      }
+      catch
+      {
+        manager.RollbackCheckpoint();
+        throw;
+      }
       if (!callerCheckpointing) manager.ClearCheckpoints();
       return transactionAddress;
     }
